When a received buffer holds several HTTP/2 frames back to back, parsing the first one silently drops everything after it. Callers should be able to get those leftover bytes from the parsed frame and continue with the next one, without measuring frames themselves.

Deserialize builds a PacketBuffer over the whole input, reads the header fields and then takes exactly frameLength bytes as the payload. Anything after that is ignored, as the comment there says. A network read often delivers more than one frame, so a caller that passes in the whole read gets the first frame and no sign that more data came with it. To carry on, it has to know the header size, add the declared length and slice the array itself.

I want Deserialize to keep the remainder and offer it through a getter, GetTrailingBytes. Keeping only a count or an end offset would save a copy, but every caller would still have to slice, because Deserialize takes a whole array and no offset. A byte array can go straight into the next Deserialize call. The remainder is null when nothing follows, so a loop can simply run until it sees null. The cost is one copy per frame when many frames share a buffer, which I accept for ordinary reads.

Take a 26-byte input: a PING frame with 8 payload bytes, then a SETTINGS frame with an empty payload. Today the payload is the 8 PING bytes and the last 9 bytes are lost. With the change the payload is the same, the trailing count is 26 - 9 - 8 = 9, and GetTrailingBytes returns the complete SETTINGS frame. For a 12-byte input that declares length 3, the count is 0 and the result is null.

If the input is shorter than declared, the count is negative and nothing is copied; ReadBytesOf still runs first, so whatever it does with short input stays as it is. The remainder may hold only part of a frame, and the caller still has to wait for the rest. The field is reset on each successful parse, so a reused object does not return old leftovers. HeadersFrame calls base.Deserialize and gets this for free; the other subclasses probably do too, which is worth checking. Tests should pin down both examples, a partial second frame, and reuse of one object.

@@ -81,6 +81,10 @@
 
 		private byte[] payload;
 
+		private const int HeaderSize = 9;
+
+		private byte[] trailingBytes;
+
 		/// <summary>
 		/// Only Offset is used, and it holds the stream id.
 		/// </summary>
@@ -166,9 +170,25 @@
 			this.frameType = buffer.ReadByte();
 			this.frameFlags = buffer.ReadByte();
 			this.streamIdFrame.Offset = buffer.ReadInt32();
-			// Reads exactly the declared length, so any bytes past this frame in _data are
-			// ignored.
+			// Reads exactly the declared length, so any bytes past this frame in _data stay out
+			// of the payload and are kept for GetTrailingBytes.
 			this.payload = buffer.ReadBytesOf(this.frameLength);
+			this.trailingBytes = null;
+			int trailingCount = _data.Length - HeaderSize - this.frameLength;
+			if (trailingCount > 0)
+			{
+				this.trailingBytes = new byte[trailingCount];
+				Array.Copy(_data, _data.Length - trailingCount, this.trailingBytes, 0, trailingCount);
+			}
+		}
+
+		/// <summary>
+		/// The input bytes after the last parsed frame, or null when there were none. They may
+		/// hold only part of the next frame.
+		/// </summary>
+		public byte[] GetTrailingBytes()
+		{
+			return this.trailingBytes;
 		}
 
 		public Http2Frame()
